Before a connection is made, a caller can only ask whether an input accepts a type. A node that would close a loop therefore looks acceptable, yet connecting it is refused. Add a public `CanSetInputNode(id, node)` on `Node` that tells, without changing the graph, whether `SetInputNode` would take that node. An editor could then give honest feedback during a drag. `SetInputNode` must keep its results.

Two questions matter when a connection is being considered: does the type fit, and is this particular node allowed. `CanAcceptAsInput` takes only an id and a `Type`, so it can answer the first but never the second. The rest of the rule sits inside `SetInputNode`: the node must have an output, must not be this node, and must not be fed by this node. The only way to learn the full answer today is to attempt the connection, and a successful attempt overwrites whatever the input held.

This matters in the node editor, where the drag panel calls `CanAcceptAsInput` on the node under the mouse with the output type of the node being dragged. Take two nodes, A and B, each with a double output and a double input "a", where A already feeds B. Dragging B onto A's "a" asks about double and gets true, but `A.SetInputNode("a", B)` returns false because B is fed by A. With the new query, `A.CanSetInputNode("a", B)` gives false up front, and the connection call still gives false. For an unrelated node with a double output, both give true, and only `SetInputNode` stores anything.

I want the rule to live in one place, so the checks move into the query and `SetInputNode` asks it before assigning. Writing a second copy of the conditions beside the first would let the two drift apart, and a query that disagrees with the real call is worse than none. Changing `CanAcceptAsInput` itself is not an option either: it receives a type, not a node, and existing callers rely on its answer about types alone. I would rather have its comment say that it looks at types only and point to the fuller question.

The order of the checks stays as it is: unknown id first, then the output and its type, then the loop. Null needs care, because passing null to `SetInputNode` unsets an input. The query therefore returns true for null on a known id, even when the input is already unset, and false for null on an unknown id. That matches what the connection call returns in each case. An input that is already connected is no obstacle, since setting it replaces the old node, and the query says so too. The loop check is asked through `IsFedBy`, which probably walks up the inputs, so asking during a drag should be fine for graphs of ordinary size.

A test should compare the query with the connection call for an unknown id, null, a node without output, a mismatched type, the node itself, a direct loop and a longer one. It should also check that `GetInputNode` returns the same node before and after asking, for accepted and refused nodes alike. The drag panel still has to switch to the new question to benefit, which is a separate step.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// True when the input exists and a value of <paramref name="type"/> can be passed to it. A
-        /// null type (known only when read) is taken by any input.
+        /// null type (known only when read) is taken by any input. This looks at types alone; whether
+        /// a certain node can be connected is told by <see cref="CanSetInputNode"/>.
         /// </summary>
         public bool CanAcceptAsInput(string id, Type type)
         {
@@ -68,22 +69,30 @@
         }
 
         /// <summary>
+        /// True when <see cref="SetInputNode"/> would take <paramref name="node"/> for the input;
+        /// nothing is changed. False for an unknown id, a node without output, an output the input
+        /// cannot accept, and a node that is this one or is fed by it, since the graph must stay
+        /// free of loops. Null, which unsets the input, is taken for every known id.
+        /// </summary>
+        public bool CanSetInputNode(string id, Node node)
+        {
+            if (!inputNodes.ContainsKey(id))
+                return false;
+            if (node == null)
+                return true;
+            if (node.OutputInfo == null || !CanAcceptAsInput(id, node.OutputInfo.ParamType))
+                return false;
+            return node != this && !node.IsFedBy(this);
+        }
+
+        /// <summary>
         /// Connects <paramref name="node"/>'s output to the input, or unsets the input when it is
-        /// null. Refused (false, nothing changed) for an unknown id, a node without output, an output
-        /// the input cannot accept, and a node that is this one or is fed by it, since the graph
-        /// must stay free of loops.
+        /// null. Refused (false, nothing changed) when <see cref="CanSetInputNode"/> is false.
         /// </summary>
         public bool SetInputNode(string id, Node node)
         {
-            if (!inputNodes.ContainsKey(id))
+            if (!CanSetInputNode(id, node))
                 return false;
-            if (node != null)
-            {
-                if (node.OutputInfo == null || !CanAcceptAsInput(id, node.OutputInfo.ParamType))
-                    return false;
-                if (node == this || node.IsFedBy(this))
-                    return false;
-            }
             inputNodes[id] = node;
             return true;
         }
